The festival shop panel only hears exchange replies while it is open. If a player exchanges an offer and closes the panel before the answer arrives, the reply is dropped. That offer's counters are never raised, and the next opening can list it as if the exchange had not happened, perhaps still on offer when its limit is reached. Exchange replies should be counted whether or not the panel is showing, exactly once each. The rows and the pray_ticket and clover counts should be right whenever the panel becomes visible again. Behaviour while the panel stays open should not change.

The cause is where the registration lives. `OnEnable` adds `onExchange` for `CMD.ActFestival_exchange` and `OnDisable` takes it away, so the panel listens exactly as long as it is visible. That would be harmless if `onExchange` only painted something, but it also does bookkeeping: it raises `info.total` and `info.num` on the matching offer. Tying that to visibility means a reply that comes a moment after the panel is hidden has no listener here, and the increments never happen.

Take an offer with id 7, `num` 4 and `total` 10, with a limit of 5 as in the example in the comment on `onExchange`. The player exchanges it and closes the panel before the reply lands. Today the callback is already gone, so the offer stays at 4 and 10. `show` then rebuilds the rows from `shopList`, and unless the data has been fetched again in between, the row reads 4 of 5 with, probably, a live button. With the registration kept, the same reply takes the offer to 5 and 11 while hidden, and the next `show` builds the row from those numbers.

I want the registration to last as long as the panel object, so removal moves from `OnDisable` to `OnDestroy`. `OnEnable` still does the adding, because it is where a missing `Socket` is already dealt with, and that branch keeps deactivating the panel. Since `OnEnable` runs on every opening, adding unconditionally would now stack callbacks and count one reply several times. I therefore remember which `Socket` the panel has registered with and add only when the current one is different.

A plain boolean would be shorter, but it would lose something the present code gets for free. Today each opening registers with whatever `Socket` is current, so a replaced connection object is picked up the next time the panel opens. Comparing references keeps that: a new object gets a new registration and the same object is left alone. What still has to be checked is that nothing clears the callbacks of a living `Socket`, since the panel would then believe it is still registered. It is also worth checking that `BaseMonoBehaviour` has no `OnDestroy` of its own that this one would hide.

Another route is to leave the registration alone and have `show` ask the server for a fresh list. That adds a round trip to every opening and relies on a request this class does not make today. Moving the counting out into the activity data would be tidy in principle, but it reaches beyond this panel for a fault that lies in when the panel listens. Keeping the handler and lengthening its life is the smaller step, and the match on the row's `_info` stays as it is.

With the handler alive while hidden, counting and drawing have to come apart. The counters are raised in every case, but `itemList[i].show(info)` and the label updates run only when the panel is active in the hierarchy. I use `activeInHierarchy` rather than the panel's own active flag because a hidden parent hides the panel too. A reply that arrives unseen sets `needsRedraw` instead of touching the widgets.

That flag matters for the case where the panel comes back without `show`, for instance because a parent is switched off and on. `ActFestivalPanel` opens the shop through `shopPanel.show()`, which rebuilds everything, so the ordinary path needs no catching up. For the other path `OnEnable` checks the flag, redraws each existing row from its own `_info` and refreshes the two counts. `show` clears the flag before it activates the panel, so old rows are not redrawn just before they are discarded.

`itemList` needs a starting value now. At present it is null until `show` runs, and a panel that was enabled and then hidden without ever being shown would ignore replies. With the longer registration that panel would receive them and fail on the null list. An empty list makes such a reply match nothing, which is the right answer when no rows exist. The pray_ticket and clover assignments sit in both `onExchange` and `show`, and the catch-up would be a third copy, so they go into one small method that all three paths use.

The increments on a hidden row help the next `show` only if that row holds the same offer object as `shopList`. It probably does, since `show` hands each `shopList` entry to `addItem`. If a fresh list replaces the old one after the reply, the server's figures win, which is what we want. I also need to check that no other screen raises the same counters on this reply, because this handler no longer falls silent when the panel closes.

A test should pin down four things. A reply for id 7 with the panel open moves 4 and 10 to 5 and 11 and redraws that row at once. The same reply with the panel hidden gives the same numbers, visible after `show` and equally after a bare reactivation. Opening and closing three times before a single reply still raises each counter by one, which guards against stacked registrations. A reply whose id matches no row leaves every counter alone and, with the panel open, still refreshes both counts.

@@ -1,9 +1,9 @@
 /*
  * Lists the festival exchange offers and keeps them current. show rebuilds the scroll view from
  * Data.activity.actFestival.shop.shopList and keeps one row component per offer in itemList.
- * onExchange, registered only while the panel is enabled, matches the reply's id against those
- * rows, bumps that offer's counters and redraws the row. Both paths then refresh the pray_ticket
- * and clover counts.
+ * onExchange, registered from the first enable until the panel is destroyed, matches the reply's id
+ * against those rows and bumps that offer's counters, also while the panel is hidden. Drawing the
+ * row and the pray_ticket and clover counts waits until the panel is visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +13,12 @@
     
     private GameObject closeBtn;
     public ActFestivalShopScrollView scrollView;
-    private List<ActFestivalShopItem> itemList;
+    private List<ActFestivalShopItem> itemList = new List<ActFestivalShopItem>();
+    
+    // the Socket that onExchange is registered with, null before the first registration
+    private object listeningSocket;
+    // true when a reply came in while the panel was hidden
+    private bool needsRedraw = false;
     
     private UILabel titleTxt;
     private UILabel exchangeTxt;
@@ -39,18 +44,28 @@
     }
 
     /// <summary>
-    /// Without a Socket, the panel deactivates itself right away.
+    /// Without a Socket, the panel deactivates itself right away. Otherwise it registers once per
+    /// Socket, so that reopening never counts a reply twice, and catches up on hidden replies.
     /// </summary>
     void OnEnable () {
         if (Socket) {
-            Socket.addCallBack(CMD.ActFestival_exchange, onExchange);
+            if (!object.ReferenceEquals(listeningSocket, Socket)) {
+                Socket.addCallBack(CMD.ActFestival_exchange, onExchange);
+                listeningSocket = Socket;
+            }
+            if (needsRedraw) {
+                redrawRows();
+            }
         }else{
             this.gameObject.SetActive(false);
         }
     }
 
-    void OnDisable () {
-        if (Socket) {
+    /// <summary>
+    /// The callback is kept while the panel is merely hidden: a reply may arrive after closing.
+    /// </summary>
+    void OnDestroy () {
+        if (Socket && object.ReferenceEquals(listeningSocket, Socket)) {
             Socket.removeCallBack(CMD.ActFestival_exchange, onExchange);
         }
     }
@@ -58,28 +73,52 @@
     /// <summary>
     /// Relies on the itemList built by show. An id that matches no row changes nothing but still
     /// refreshes the counts. Example: a row at num 4 of max 5 becomes 5 of 5, turns red and has its
-    /// button disabled.
+    /// button disabled. While the panel is hidden only the counters change; drawing is left to the
+    /// next OnEnable or show.
     /// </summary>
     private void onExchange(JsonData msg){
         int id = (int)msg["data"]["id"];
+        bool visible = this.gameObject.activeInHierarchy;
         for(int i=0;i<itemList.Count;i++){
             ActivityData.ActFestivalShopDetail info = itemList[i]._info;
             if(info.id == id){
                 info.total++;
                 info.num++;
-                itemList[i].show(info);
+                if(visible){
+                    itemList[i].show(info);
+                }
                 break;
             }
         }
+        if(visible){
+            refreshCounts();
+        }else{
+            needsRedraw = true;
+        }
+    }
+
+    /// <summary>
+    /// Draws the existing rows again from their own offers, without rebuilding the scroll view.
+    /// </summary>
+    private void redrawRows () {
+        needsRedraw = false;
+        for(int i=0;i<itemList.Count;i++){
+            itemList[i].show(itemList[i]._info);
+        }
+        refreshCounts();
+    }
+
+    private void refreshCounts () {
         prayTxt.text = Data.bag.getItemCount("pray_ticket").ToString();
         exchangeTxt.text = Data.bag.getItemCount("clover").ToString();
     }
 
     /// <summary>
     /// itemList is replaced and the scroll view's removeItems is called before the rows are added
-    /// again.
+    /// again. That covers any hidden reply, so a pending redraw is dropped before activating.
     /// </summary>
     public void show () {
+        needsRedraw = false;
         this.gameObject.SetActive(true);
         itemList = new List<ActFestivalShopItem>();
         scrollView.removeItems();
@@ -89,7 +128,6 @@
             itemList.Add(go.GetComponent<ActFestivalShopItem>());
         }
         scrollView.Reposition();
-        prayTxt.text = Data.bag.getItemCount("pray_ticket").ToString();
-        exchangeTxt.text = Data.bag.getItemCount("clover").ToString();
+        refreshCounts();
     }
 }
